In DEBUG builds, the check that a raised property name really exists on the sender is unreliable. It does nothing while nobody is subscribed, so a misspelled name goes unnoticed until a listener appears. When several names are raised at once and a later one is wrong, listeners have already been told about the earlier ones before the exception comes. It also rejects valid indexer names such as "Item[3]", or "Cell[]" for a renamed indexer. Wrong names should always fail, before any notification goes out, and names of real public indexers should pass. Release builds must behave as before.

The name check exists to catch typos in strings while developing. A notification for a property that does not exist is silent: the listener compares names, finds no match and does nothing. So the check is only worth having if it fires every time a wrong name is raised and never fires on a right one. At present it misses on both counts, and it also fires at an awkward moment when several names are raised together.

The first cause is the order of statements. Both RaiseEx and Raise begin with the return on a null handler and only then reach CheckProperty. A view model exercised on its own, with no subscriber, can raise any string at all. The same code then throws ArgumentException as soon as something subscribes, which points the developer at the subscriber and not at the line with the typo. Whether the name is correct has nothing to do with who is listening, so the check belongs ahead of that return.

The second cause is in Raise, where the check sits inside the delivery loop. Take a sender with public properties Width and Height, one subscriber, and the names "Width" and "Heigth". Today the loop checks "Width", delivers it, then checks "Heigth" and throws. The subscriber has reacted to half of the change. With no subscriber the same call returns quietly. Under the new lines both situations give the same result: ArgumentException for "Heigth", with nothing delivered. When both names are correct, the subscriber gets the same two events in the same order as now.

The third cause is in CheckProperty itself. It lets through an empty name and the exact text "Item[]", and everything else has to be found through TypeDescriptor. That lookup describes ordinary properties and leaves out indexers, so "Item[3]" on a class with a public integer indexer comes back as null and the call throws. The same happens to "Cell[]" on a class whose indexer has been renamed with the IndexerName attribute. Both name a member that exists, so the exception is simply wrong.

For the indexer I want a real check and not a looser pattern. Accepting anything that ends in a bracket would let "Itme[3]" through, which is exactly the kind of mistake this code is for. So I take the part before the first opening bracket and look for a public property of that name which has index parameters. "Item[3]" gives "Item", the indexer is found and the name passes. "Itme[3]" gives "Itme", nothing is found and the existing exception follows with its existing text. An ordinary property called Rows does not make "Rows[0]" valid either, because it has no index parameters.

I keep the unconditional pass for "Item[]". Tightening it to require a public indexer would be consistent, but a collection may implement its indexer explicitly through an interface, and then reflection over public members does not find it. Such a class can raise "Item[]" today without trouble and should go on doing so. The key inside the brackets is not examined at all: it is free text, and the method has no way to tell which keys are meaningful to the sender. The key may itself contain brackets, which is why I split at the first opening one.

For several names I put the loop in a small helper that runs before the handler test, and the delivery loop then only delivers. The alternative is to move the null return down and fill in the default name first, so that one array serves both loops. That would allocate an array in release builds on a path that currently returns at once, for no gain. The helper accepts a null array instead, and an empty one has nothing to check, so a call without names still means all properties.

The preprocessor guards around the calls can go at the same time. CheckProperty already carries Conditional("DEBUG"), so the compiler leaves out calls to it when the symbol is not defined, and the new helper gets the same attribute. In a release build Raise and RaiseEx are then left with the null test and the delivery they have now, and no name is inspected.

The visible consequence is that a debug build can start throwing in places that were quiet, wherever a wrong or non-public name is raised without a subscriber. That is the point of the work, but the callers still have to be run in DEBUG to see whether any such name is lurking. Raising from a constructor becomes subject to the check as well. For a plain class this only reads type metadata and no property getter is called; a sender that supplies its own type descriptor probably deserves a look. I state the exception in the summaries of both methods so that it does not come as a surprise.

Tests should be built with DEBUG defined. They should pin that a wrong name throws from both methods with a null handler, and that "Width", "Heigth" throws with zero events received. They should also show that "Item[3]" and a renamed indexer pass on a class that has them, that "Item[3]" still throws on a class without an indexer, and that "Item[]", null and a call with no names are accepted as now. A case with two correct names should confirm the order of delivery.

@@ -44,7 +44,25 @@
         }
 
         /// <summary>
-        /// Проверка наличия свойства
+        /// Проверка имени индексатора: "Имя[]" для всех элементов
+        /// или "Имя[ключ]" для одного элемента
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool IsIndexer(object obj, string property)
+        {
+            var bracket = property.IndexOf('[');
+            if (obj == null || bracket <= 0) return false;
+            if (!property.EndsWith("]", StringComparison.Ordinal)) return false;
+            var name = property.Substring(0, bracket);
+            foreach (var info in obj.GetType().GetProperties())
+            {
+                if (info.Name == name && info.GetIndexParameters().Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Проверка наличия свойства или индексатора
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
@@ -52,39 +70,55 @@
         {
             const string Indexer = "Item[]";
             if (String.IsNullOrEmpty(property) || property == Indexer) return;
-            if (TypeDescriptor.GetProperties(obj)[property] == null)
+            if (TypeDescriptor.GetProperties(obj)[property] == null && !IsIndexer(obj, property))
                 throw new ArgumentException(
                     String.Format("Invalid property name {0} of {1}", property, obj));
         }
 
         /// <summary>
-        /// Выполнение события с аргументами
+        /// Проверка наличия всех перечисленных свойств
+        /// </summary>
+        [Conditional("DEBUG")]
+        [DebuggerStepThrough]
+        private static void CheckProperties(this object obj, string[] properties)
+        {
+            // Без имён событие относится ко всем свойствам, проверять нечего
+            if (properties == null) return;
+            foreach (var property in properties)
+            {
+                obj.CheckProperty(property);
+            }
+        }
+
+        /// <summary>
+        /// Выполнение события с аргументами.
+        /// В DEBUG неверное имя свойства вызывает ArgumentException,
+        /// даже если подписчиков нет
         /// </summary>
         internal static void RaiseEx(
             this PropertyChangedEventHandler handler,
             INotifyPropertyChanged sender, object oldValue, object newValue,
             string property = null)
         {
+            sender.CheckProperty(property);
             if (handler == null) return;
-#if DEBUG
-            sender.CheckProperty(property);
-#endif
             handler(sender, new PropertyChangedEventArgsEx(property, oldValue, newValue));
         }
 
         /// <summary>
-        /// Возбуждаем для свойства или всех
+        /// Возбуждаем для свойства или всех.
+        /// В DEBUG неверное имя свойства вызывает ArgumentException
+        /// до первого уведомления, даже если подписчиков нет
         /// </summary>
         public static void Raise(this PropertyChangedEventHandler handler, INotifyPropertyChanged sender, params string[] properties)
         {
+            // Сначала проверяем все имена, чтобы не уведомить только о части
+            sender.CheckProperties(properties);
             if (handler == null) return;
             var defparams = new[] { (string)null };
             if (properties == null || properties.Length == 0) properties = defparams;
             foreach (var property in properties)
             {
-#if DEBUG
-                sender.CheckProperty(property);
-#endif
                 handler(sender, new PropertyChangedEventArgs(property));
             }
         }
